Pressing a button with one of the visual press effects does more work than the effect needs. One press or release searches the same object for the same sprite or Animator several times, and it parses the same fixed colour strings again each time. Every new button also parses the default white. Press feedback should be as cheap as possible, because it runs at the moment the player touches the screen. Please cut the repeated lookups and parsing. Every scale, colour, flip and Animator result must stay exactly as it is today.

The press effects do very little: save a value or two, set a scale, a tint or a flip, and sometimes switch an Animator. The cost is in how they get there. DoLeftAndRight and DoClose each call GetComponent for the UISprite twice, once to save its colour and once to set the new one. Both also call ColorUtil.GetColorByString on the literal "DDDDDDFF", which is the same text on every press. DoVertical looks the sprite up to read the flip and looks it up again in whichever case assigns the new one.

The submit pair is the worst. With an enabled Animator on the object, DoSubmit asks for the Animator three times: for the existence test, for the enabled test and for the assignment. With the two sprite lookups that makes five component searches and one string parse for one press. UndoSubmit on a disabled Animator does three Animator lookups, one sprite lookup and a parse of "FFFFFFFF". The natureColor initialiser parses that same white once more for every button that is created.

There are two kinds of waste here, and I treat them differently. The colours are constants, so they belong to the class: two static readonly Color values, PressedColor and OpaqueWhite, each parsed once. I keep going through ColorUtil with the same strings instead of writing out float components, so the resulting colours cannot drift from what the parser returns. Calling it from a static initialiser should be safe, since the natureColor initialiser already calls it while an instance is being constructed. Static initialisers run before instance ones, so natureColor can take OpaqueWhite even though that field is declared just below it.

For the components, the obvious alternative is to look them up once in Start and keep them in fields. That would save a little more, but it changes what happens when a sprite or Animator is added, replaced or destroyed after Start: today each press finds whatever is on the object at that moment. Whether any screen does that would still have to be checked. A local variable inside each method removes all the repetition within one press and holds nothing between presses, so I prefer it. The panels that fetch ButtonEx and set its enabled flag are not affected either way.

Take a submit button at scale (1, 1, 1) with a white sprite and an enabled Animator. Today a press saves those values, disables the Animator, sets the scale to (0.95, 0.95, 0) and applies the DDDDDDFF tint, at the price of five lookups and one parse. With the locals the same press ends in the same state after two lookups and no parse. The release goes from four lookups and a parse to two lookups and no parse, with the Animator enabled again, the saved scale back and the sprite white.

For the flip effect, a sprite set to Horizontally still becomes Both on press, but with one lookup instead of two. The four cases keep their mapping, and a flip value outside them would still be left alone. I keep the switch as it is, because the branching costs next to nothing compared with the component search.

Some details have to survive. UndoSubmit sets opaque white and not the saved natureColor, so a tinted submit button ends up white after release. That may look odd, but it is current behaviour and not part of this work, so I only swap the parsed literal for the shared value. The Animator stays optional: the local goes through the same Unity truth test before its enabled flag is read. In the Do methods the sprite lookup stays after the scale is saved, so an object without a UISprite still fails at the same point as now.

A test should pin down the visible outcome and not the lookup count. For the submit effect, press and release with an enabled Animator, with a disabled one and with none, checking scale, tint and the enabled flag after each step. For the left-and-right and close effects, check the 1.25 and 1.1 scales and the tint on press. For the vertical effect, run all four flip values. One more case is worth having: replace the sprite between two presses and confirm that the second press tints the new one, since that is the behaviour that speaks for locals over fields.

@@ -33,7 +33,12 @@
     /// before it.
     /// </summary>
     Vector3 natureScale = Vector3.one;
-    Color natureColor = ColorUtil.GetColorByString("FFFFFFFF");
+    Color natureColor = OpaqueWhite;
+    /// <summary>
+    /// Fixed colors of the press effects, parsed once for all buttons instead of on every press.
+    /// </summary>
+    static readonly Color PressedColor = ColorUtil.GetColorByString("DDDDDDFF");
+    static readonly Color OpaqueWhite = ColorUtil.GetColorByString("FFFFFFFF");
 	// Use this for initialization
 	void Start ()
 	{
@@ -94,11 +99,12 @@
     void DoLeftAndRight()
     {
         natureScale = gameObject.transform.localScale;
-        natureColor = gameObject.GetComponent<UISprite>().color;
+        UISprite sprite = gameObject.GetComponent<UISprite>();
+        natureColor = sprite.color;
         // Sets an absolute scale of 1.25, not one relative to the saved scale. The two-argument
         // Vector3 constructor sets the z scale to 0.
         gameObject.transform.localScale = new Vector3(1.25f, 1.25f);
-        gameObject.GetComponent<UISprite>().color = ColorUtil.GetColorByString("DDDDDDFF");
+        sprite.color = PressedColor;
     }
 
     void UndoLeftAndRight()
@@ -110,9 +116,10 @@
     void DoClose()
     {
         natureScale = gameObject.transform.localScale;
-        natureColor = gameObject.GetComponent<UISprite>().color;
+        UISprite sprite = gameObject.GetComponent<UISprite>();
+        natureColor = sprite.color;
         gameObject.transform.localScale = new Vector3(1.1f, 1.1f);
-        gameObject.GetComponent<UISprite>().color = ColorUtil.GetColorByString("DDDDDDFF"); 
+        sprite.color = PressedColor;
     }
 
     void UndoClose()
@@ -128,25 +135,28 @@
     void DoSubmit()
     {
         natureScale = gameObject.transform.localScale;
-        natureColor = gameObject.GetComponent<UISprite>().color;
-        if (gameObject.GetComponent<Animator>() && gameObject.GetComponent<Animator>().enabled)
-        {
-            gameObject.GetComponent<Animator>().enabled = false;
+        UISprite sprite = gameObject.GetComponent<UISprite>();
+        natureColor = sprite.color;
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator && animator.enabled)
+        {
+            animator.enabled = false;
         }
         gameObject.transform.localScale = new Vector3(0.95f, 0.95f);
-        gameObject.GetComponent<UISprite>().color = ColorUtil.GetColorByString("DDDDDDFF");
+        sprite.color = PressedColor;
     }
 
     void UndoSubmit()
     {
         // Turns on any Animator that exists and is disabled, then restores the saved scale. The
         // color is set to opaque white, not to the saved natureColor.
-        if (gameObject.GetComponent<Animator>() && !gameObject.GetComponent<Animator>().enabled)
-        {
-            gameObject.GetComponent<Animator>().enabled = true;
-        }
-        gameObject.transform.localScale = natureScale;
-        gameObject.GetComponent<UISprite>().color = ColorUtil.GetColorByString("FFFFFFFF");
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator && !animator.enabled)
+        {
+            animator.enabled = true;
+        }
+        gameObject.transform.localScale = natureScale;
+        gameObject.GetComponent<UISprite>().color = OpaqueWhite;
     }
     /// <summary>
     /// Only the scale changes here; the color and any Animator are left alone.
@@ -168,20 +178,21 @@
 	/// instead of toggling again.
 	/// </summary>
 	void DoVertical () {
-        natureflip = gameObject.GetComponent<UISprite>().flip;
+        UISprite sprite = gameObject.GetComponent<UISprite>();
+        natureflip = sprite.flip;
         switch (natureflip)
         {
             case UIBasicSprite.Flip.Nothing:
-                gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
+                sprite.flip = UIBasicSprite.Flip.Vertically;
                 break;
             case UIBasicSprite.Flip.Horizontally:
-                gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Both;
+                sprite.flip = UIBasicSprite.Flip.Both;
                 break;
             case UIBasicSprite.Flip.Vertically:
-                gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+                sprite.flip = UIBasicSprite.Flip.Nothing;
                 break;
             case UIBasicSprite.Flip.Both:
-                gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
+                sprite.flip = UIBasicSprite.Flip.Horizontally;
                 break;
         }
 	}
